The monitor job tests cover only the comfortable paths and leave several edge cases unpinned. Nothing checks the median of a batch with an odd number of samples or with negative values. Nothing checks that the connection survives after an oversized data frame is dropped. Nothing checks that removing info providers that are not registered, by PID or by type, leaves the running provider alone. The tests should cover these cases so that a regression in any of them fails loudly instead of showing up later as missing or wrong health data on the agent side.

The tests drive `NHealthMonitor.Instance()` against a `TestAgent` that plays the receiving side. The first test feeds four samples per counter with `AvgValueCollectionSize = 4`. Both batches there are even-sized and non-negative: {1, 5, 3, 2} gives 3 and {7, 7, 9, 1} gives 7. That says nothing about the plain odd case, where the middle element is unambiguous. It also says nothing about negative or fractional values, which a sort-based median could mishandle, for instance by comparing absolute values or casting to an integer. I want a test where the answer does not depend on how even batches are resolved.

For that I use `AvgValueCollectionSize = 3` with counter A at {-2.5, -8, -5} and counter B at {4, 4, 4}. Sorted, A is {-8, -5, -2.5}, so the median is -5. A value of -2.5 or -8 would point to a wrong order or a wrong index, and -2 would point to a truncation. B pins the all-equal batch at 4. The registration should also carry 3 as the collection size and a `TempQueueSize` of 604800 / 3. That is 201600, an exact division, so any rounding choice in the library still matches, and it follows the same formula the first test asserts with 4.

The oversized-frame test currently stops at `agent.AssertQuiet()`. That proves the cut data is not sent, but it does not prove the monitor is still usable. The real risk is that it handles the too-long frame by failing the send and tearing down the connection, or by wedging the sending loop. Either way every later sample is lost silently, and the current test still passes. So after the quiet check I replace the provider with one for the same PID that reports ("A", {1}). The comment in the info-provider test says a same-PID provider of the same type is replaced, not added. With `AvgValueCollectionSize = 1` the next `agent.Next()` should then be a data message whose counter A is 1.

If the library reconnected, the next message would be a fresh registration without a counter A, and the assertion would fail. That is exactly what I want to catch. A batch built from the old provider just before the swap would still be dropped, so the timing of the replacement does not make the test flaky.

The info-provider test removes only things that exist. Two removals of things that do not exist are worth pinning. One is `RemoveInfoProvidersByPID` for 4242, which nobody has registered yet at that point. The other is `RemoveInfoProviderByPID` for this process with a type that is not an info provider at all, `typeof(TestHealthProvider)`. Neither should touch the running provider. I put both right after the 0.5 replacement is confirmed. Then the next data message must still report 0.5 for A. An over-eager removal, such as matching on PID alone and ignoring the type, would make the agent quiet and fail the test.

At the end of that test I also cover removal when nothing is left. Before that point the 4242 provider has just been removed and the agent is quiet. Removing 4242 again and removing this process's `TestInfoProvider` again must not stop the monitor, so `IsStarted()` must still be true. The agent must stay quiet for a second, using the `AssertQuiet(1)` overload the file already calls. Adding a fresh provider for this process with ("A", {4}) must then produce a data message with counter A at 4. This shows that the empty state is not corrupted by the repeated removal.

I considered adding cases like starting twice or disposing twice. The tests do not show what the library promises there, and those would be generic lifecycle guards rather than checks on the monitor's own jobs. I also leave the existing assertions as they are. Every check added only sharpens what is already tested, and no existing expectation is loosened.

Everything new uses only what the file already calls. That covers `TestInfoProvider`, `TestHealthProvider`, `HealthDetailSettings`, `TestAgent.Next`, `AssertQuiet` with and without a duration, `TestAgent.Counter`, `AddOrUpdateInfoProvider`, both removal methods and `IsStarted`. Each new or extended test stops the monitor in `finally`, so the shared singleton is left stopped for the next test, like the others.

@@ -47,6 +47,31 @@
         }
 
         [Fact]
+        public void SelfMonitoring_TakesTheMiddleOfAnOddBatchWithNegativeAndEqualValues()
+        {
+            var info = new TestInfoProvider(ThisProcess, ("A", new float[] { -2.5f, -8, -5 }), ("B", new float[] { 4, 4, 4 }));
+            var monitor = NHealthMonitor.Instance();
+            using (var agent = new TestAgent())
+            {
+                monitor.Start(new TestHealthProvider(new HealthDetailSettings { PullIntervalSecs = 1, AvgValueCollectionSize = 3 }, info));
+                try
+                {
+                    var registration = agent.Next();
+                    Assert.Equal(3, (int)registration["AvgValueCollectionSize"]);
+                    Assert.Equal(604800 / 3, (int)registration["TempQueueSize"]);
+
+                    var data = agent.Next();
+                    Assert.Equal(-5, TestAgent.Counter(data, "A"));
+                    Assert.Equal(4, TestAgent.Counter(data, "B"));
+                }
+                finally
+                {
+                    monitor.Stop();
+                }
+            }
+        }
+
+        [Fact]
         public void SelfMonitoring_DataTooLongForAFrameIsNotSentCut()
         {
             // 33000 characters of counter name make more than 65535 bytes of UTF-16.
@@ -59,6 +84,10 @@
                 {
                     Assert.NotNull(agent.Next()["AppID"]);
                     agent.AssertQuiet();
+
+                    // The dropped frame must not cost the connection: data that fits still arrives, without a new registration.
+                    monitor.AddOrUpdateInfoProvider(new TestInfoProvider(ThisProcess, ("A", new float[] { 1 })));
+                    Assert.Equal(1, TestAgent.Counter(agent.Next(), "A"));
                 }
                 finally
                 {
@@ -133,6 +162,11 @@
                     monitor.AddOrUpdateInfoProvider(new TestInfoProvider(ThisProcess, ("A", new float[] { 0.5f })));
                     Assert.Contains(Enumerable.Range(0, 3), i => TestAgent.Counter(agent.Next(), "A") == 0.5f);
 
+                    // Removing what is not registered, by PID or by type, leaves the running provider alone.
+                    monitor.RemoveInfoProvidersByPID(4242);
+                    monitor.RemoveInfoProviderByPID(ThisProcess, typeof(TestHealthProvider));
+                    Assert.Equal(0.5f, TestAgent.Counter(agent.Next(), "A"));
+
                     monitor.RemoveInfoProviderByPID(ThisProcess, typeof(TestInfoProvider));
                     agent.AssertQuiet();
 
@@ -143,6 +177,14 @@
 
                     monitor.RemoveInfoProvidersByPID(4242);
                     agent.AssertQuiet();
+
+                    // Removing again when nothing is left neither stops the monitor nor keeps it from taking a new provider.
+                    monitor.RemoveInfoProvidersByPID(4242);
+                    monitor.RemoveInfoProviderByPID(ThisProcess, typeof(TestInfoProvider));
+                    Assert.True(monitor.IsStarted());
+                    agent.AssertQuiet(1);
+                    monitor.AddOrUpdateInfoProvider(new TestInfoProvider(ThisProcess, ("A", new float[] { 4 })));
+                    Assert.Equal(4, TestAgent.Counter(agent.Next(), "A"));
                 }
                 finally
                 {
